A trust entry that was never filled in looks just like a real one. An entry without a server name reads as "_" and one without a certificate id reads as "0", and nothing says these are stand-ins. Code that lists or checks trusts has to know those strings by heart.

An entry should be able to say whether its server name is filled in, whether its certificate id is, and whether both are. A null or empty value counts as not filled in. What is read, written and stored must stay as it is, and nothing should be rejected.

Both attributes on this element carry a default: serverName falls back to "_" and certificateId to "0". The getters pass on whatever the base indexer returns, so an element fresh from its constructor answers with those two strings as if somebody had chosen them. The meaning "nobody has set this" exists only as literals inside two attribute declarations, where no caller can reach it.

The way an entry gets into that state matters. Both attributes are marked IsRequired, so the configuration system refuses a stored entry that omits one of them. The stand-ins therefore turn up on elements built in code, or in a file where somebody has literally written "_" or "0". The collection that holds these elements does build them in code, creating a new element for each trust and then calling Set on it.

I want three read-only answers: HasServerName, HasCertificateId and IsComplete. Keeping the first two separate is worth the extra lines, because a message to an administrator is only useful if it says which half is missing. IsComplete is simply both together, for the caller who needs a single yes or no.

The configuration system itself offers another route: ElementInformation records for each property whether its value came from the default or was set. I decide against it because of the mapping this class performs. Get builds a model from the current values and Set copies a model's values back, so an unfilled element that goes through both ends up with "_" explicitly assigned. Its origin then says it was set, although nobody has supplied anything. Comparing the value itself gives the same answer before and after that trip, and it also recognises a "_" typed into a file.

For the comparison to be trustworthy, the declared default and the value I compare with must be the same thing. I move the two literals into constants, DefaultServerName and DefaultCertificateId, and use them in both the attributes and the new checks. Constants are allowed as attribute arguments, and the strings do not change, so an existing configuration reads as it does today.

Take a new element with nothing assigned. Today ServerName gives "_" and CertificateId gives "0", and that is all a caller learns. With the change those two results are the same, while HasServerName, HasCertificateId and IsComplete are all false. Now assign "gateway01" as the server name and leave the other alone: HasServerName becomes true, HasCertificateId stays false, and so does IsComplete. Assigning "7" as the certificate id then turns the remaining two true.

A few edges need a decision. A null or empty string counts as not filled in, since the setters themselves do not refuse either and neither identifies anything. The comparison is ordinal, because the stand-ins are fixed symbols and not text in some language. I do not trim, so a value of blanks counts as filled in; judging whether a name is a sensible one is a different job. The one assumption I make is that "0" is never a genuine certificate id. Its use as the default says so, probably on purpose, but it is worth confirming with whoever assigns the ids.

The new members carry no ConfigurationProperty attribute, so the configuration system does not treat them as attributes of the entry: nothing new is written, and nothing new is accepted in a file. They also only report. I do not make Set or Get throw for an incomplete entry, because code that passes such entries around today would start to fail. Whoever iterates the entries can use the answer when it suits them. The comment at the top of the class describes what the element offers, so it gains a sentence on this.

Tests should pin the fresh element, with both stand-in values and three false answers, then each attribute filled alone, then both filled. Null and empty deserve a case for each attribute. The most valuable one sends an unfilled element through Get and passes the result to Set on a second element, expecting IsComplete to be false there too, since that is the case that separates comparing values from asking where they came from. A last check can save an entry and confirm that only serverName and certificateId appear on it.

@@ -3,7 +3,8 @@
  * AccessConditionsTrust model object. Set copies the model's server name and certificate id into
  * the element. Get builds a new model from the element's current values. Because serverName is
  * marked as the key, it is what tells one trust apart from another within the collection that
- * holds these elements.
+ * holds these elements. Both attributes read as a placeholder until a real value is assigned;
+ * HasServerName, HasCertificateId and IsComplete tell such an entry from one that is filled in.
  */
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.StoreFront.Model.Store;
@@ -17,7 +18,12 @@
         private const string ServerNamePropertyName = "serverName";
         private const string CertificateIdPropertyName = "certificateId";
 
-        [ConfigurationProperty(ServerNamePropertyName, IsRequired = true, IsKey = true, DefaultValue = "_")]
+        // Placeholders that the attributes read as until a real value is assigned. The checks below
+        // compare with the same constants, so the declared defaults and the checks cannot drift apart.
+        private const string DefaultServerName = "_";
+        private const string DefaultCertificateId = "0";
+
+        [ConfigurationProperty(ServerNamePropertyName, IsRequired = true, IsKey = true, DefaultValue = DefaultServerName)]
         [PathNameProperty]
         public string ServerName
         {
@@ -30,11 +36,43 @@
             set { base[ServerNamePropertyName] = value; }
         }
 
-        [ConfigurationProperty(CertificateIdPropertyName, IsRequired = true, DefaultValue = "0")]
+        /// <summary>
+        /// Gets a value indicating whether a real server name has been filled in.
+        /// </summary>
+        public bool HasServerName
+        {
+            get { return IsFilledIn(ServerName, DefaultServerName); }
+        }
+
+        [ConfigurationProperty(CertificateIdPropertyName, IsRequired = true, DefaultValue = DefaultCertificateId)]
         public string CertificateId
         {
             get { return base[CertificateIdPropertyName] as string; }
             set { base[CertificateIdPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real certificate id has been filled in.
+        /// </summary>
+        public bool HasCertificateId
+        {
+            get { return IsFilledIn(CertificateId, DefaultCertificateId); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the server name and the certificate id are filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasServerName && HasCertificateId; }
+        }
+
+        // Compares the value rather than asking where it came from: a placeholder that has passed
+        // through Get and Set is explicitly assigned, but is still only a placeholder.
+        private static bool IsFilledIn(string value, string placeholder)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   !string.Equals(value, placeholder, StringComparison.Ordinal);
         }
 
         #region IConfigManagement Members
